Choosing a servoskull attach target can send the servoskull to the wrong place. The move uses whatever was hovered last instead of the node the player actually selects. If the pointer has left a target, or passed over something that is not one, the old route still counts even though its line has been hidden. The servoskull can then fly there, sometimes without following anything. Selecting a valid target should always move to that target and follow it, with the HUD showing that same route. Selecting anything that is not a reachable target should do nothing.

The handler that reacts to a selection receives the selected node and throws it away. Its own comment says so: the argument is not used, and the move relies on the path and node from the last hover. So the question "where does the servoskull go" is answered by two fields, path and lastNodeHovered, which are written by hovering. As long as the last hover and the selection agree, nobody notices. When they disagree, the player's choice loses.

The two fields also drift apart from each other. When OnHovered is called with null, it hides the info and the line for the previous node and sets lastNodeHovered to null, but it leaves path alone. StartMove only stops when path is null or the servoskull is gone, so it accepts that leftover path. It then computes follow from lastNodeHovered, which is null, and goes ahead with follow still null. The result is a move along a route that is no longer drawn, with nothing to follow at the end of it.

There is a second way to the same kind of mistake. When the hovered node is not in nodeServoskullFollowables, OnHovered has already queued the hide steps for the previous node, and then it returns. Both lastNodeHovered and path still refer to that previous node. The HUD says nothing is targeted while the state says the old target is still armed. A selection at that point quietly uses the old target.

Take concrete values. Let A and B be two nodes in the target set, with cached paths pA and pB. The player hovers A, so lastNodeHovered is A and path is pA. The pointer leaves, so lastNodeHovered becomes null while path stays pA. Then B is selected without a hover event in between. Under the present lines, StartMove runs with pA and a null follow. With the new lines, OnSelected looks up B, gets pB, and StartMove runs with B and pB, so follow is whatever B.Get() returns.

A second input is a hover over A, then a hover over C, which is not in the target set, then a selection of C. At present the hover over C hides A's line but keeps A and pA, so selecting C sends the servoskull to A. With the new lines the hover over C clears lastNodeHovered, and selecting C fails the lookup and returns before any routine is started. Doing nothing is the right answer there, because C was never offered as a target.

The smallest repair would be to set path to null in the null branch and in the non-target branch of OnHovered. That removes the stale route, but it leaves the selected node ignored. In the first example, selecting B would then do nothing at all, which is safer but still wrong, since B is a valid target with a route already computed. The real fault is that the move reads hover state, so I want to remove that dependency and not just tidy up the state it depends on.

So I drop the path field entirely. The routes already live in cachedPaths, keyed by node, and the field is only a copy of one entry. One small lookup, TryGetTargetPath, answers whether a node is a legal target and which route belongs to it: it rejects null, rejects anything outside nodeServoskullFollowables, and otherwise returns what the cache holds. Hovering and selecting both go through it, so they cannot disagree about what counts as a target.

StartMove then takes the node and the path as arguments. That matters for more than readability. It is a routine, and whatever it reads from fields is read when it runs, not when the player selects. With arguments, a hover that arrives in between cannot change the destination. The check for a missing path moves to the caller, because OnSelected does not start the routine without one; the checks on servoskull stay in StartMove, since the entity can still be gone by then.

lastNodeHovered stays, but with a narrower job: it records which node currently has info and a line on the HUD so that they can be hidden again. For that to be honest it has to be cleared whenever the annotation is hidden. OnHovered clears it right after queuing the hide steps, and HideHUD does the same. Clearing it in HideHUD is only safe because StartMove no longer reads it, so these two changes belong together.

There is one visual case to settle. If a selection arrives for a node that is not the hovered one, the HUD either shows nothing or shows a line to another node while the servoskull sets off elsewhere. I let OnSelected call OnHovered for the selected node when it differs from lastNodeHovered. That hides the old annotation and draws the right one through the code that already exists. When the selection matches the hover, which is probably the usual case, no extra HUD steps are queued.

ShowPath gets the node and the path as arguments for the same reason. It no longer needs to test for a null path, because its caller has just found one, and it no longer needs to test whether the node is followable, because the parameter type says so. The cursor therefore always looks at the node's look-at point for the next index. The fallback of looking at the path end only served a node that is not followable, and OnHovered never stores such a node. The isDeactivated check stays as it is.

I keep the parameter of OnSelected typed as INode and convert it inside. The input interpreter's event probably carries the followable type, since OnHovered accepts it, but there is no need to rely on that. A node that does not convert becomes null and is refused by the lookup. One thing still has to be checked in the interpreter: that it passes the chosen node on selection and never null to mean "the hovered one". If it did pass null, the selection would now be ignored.

Initialize loses its reset of path, because there is no field left to reset. It clears cachedPaths and replaces nodeServoskullFollowables, so a selection made after a refresh can only find routes that were traced for the new target set. It also calls HideHUD before that, which now forgets the hovered node as well. A player who selects a node after a refresh without moving the pointer gets the move, where at present the null path makes StartMove give up.

Tests should pin down the pairing of node and route. Hover A, then null, then select B must start a move with B's route and B as the followed node. Hover A, then a node outside the set, then select that node must start nothing. Selecting B while A is annotated must hide A's info and show B's before the move. A plain hover and selection of the same node must queue its info and line only once. The comments on the class, on OnSelected and on HideHUD change too, since they would otherwise describe the old behaviour.

@@ -3,9 +3,9 @@
  * the servoskull's cell. From that flood it gathers the tactical point collectables and
  * destroyable nodes the servoskull can reach, marks them on the HUD and restricts skill input to
  * them. While the player hovers, the cached path to the hovered node is drawn and buff-derived
- * gains are listed. Selecting then runs the attach execute task and the skill end task on the last
- * hovered path. Initialize must finish before hovering means anything, because GetPath traces back
- * through the flood it builds.
+ * gains are listed. Selecting then runs the attach execute task and the skill end task on the
+ * cached path of the selected node, whatever was hovered before. Initialize must finish before
+ * hovering or selecting means anything, because GetPath traces back through the flood it builds.
  */
 using System;
 using System.Collections;
@@ -45,15 +45,14 @@
         private FloodPath fpath;
         private FloodPathTracer fpTracer;
         /// <summary>
-        /// Path to the currently hovered node, taken from cachedPaths in OnHovered and handed to
-        /// the execute task by StartMove.
-        /// </summary>
-        private GridPath path;
-        /// <summary>
         /// Nodes the player may pick; also passed to the input interpreter as its constraint set.
         /// </summary>
         private HashSet<INodeServoskullFollowable> nodeServoskullFollowables = new HashSet<INodeServoskullFollowable>();
 
+        /// <summary>
+        /// Node whose info and path are currently on the HUD, or null when no node is annotated.
+        /// It only serves to hide them again; the move takes its target from the selection.
+        /// </summary>
         private INode lastNodeHovered;
         /// <summary>
         /// Best path per reachable node, filled as a side effect of GetPath and cleared on each
@@ -92,7 +91,6 @@
             // is built from them.
             yield return base.Refresh();
 
-            path = null;
             nodeMovable = servoskull as INodeMovable;
             nodeServoskull = servoskull as NodeServoskull;
 
@@ -350,36 +348,24 @@
         private void OnHovered(INodeServoskullFollowable node)
         {
             // Removes the previous hover's info and path first, so only one node is ever
-            // annotated.
+            // annotated, and forgets that node together with its annotation.
             if (lastNodeHovered != null)
             {
                 AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
                 HidePath();
-            }
-
-            if (node == null)
-            {
                 lastNodeHovered = null;
-
+            }
+
+            // Nothing under the pointer, or a node that is no reachable target: the HUD stays
+            // without annotation.
+            if (TryGetTargetPath(node, out GridPath path) == false)
                 return;
-            }
+
+            lastNodeHovered = node;
 
             INodeDestroyable nodeDestroyable = node as INodeDestroyable;
             INodeTacticalPointCollectable nodeTacticalPointCollectable = node as INodeTacticalPointCollectable;
             INodeBuffable nodeBuffable = item as INodeBuffable;
-
-            // Hovers over nodes outside the target set leave lastNodeHovered and path unchanged.
-            if (nodeServoskullFollowables.Contains(node) == false)
-                return;
-
-            lastNodeHovered = node;
-
-
-            // On a cache miss the out argument sets path to null, so a following selection stops
-            // in StartMove's guard.
-            if (cachedPaths.TryGetValue(lastNodeHovered, out path) == false)
-                return;
-
 
             //Info
             List<TextInfo> infos = new List<TextInfo>();
@@ -479,15 +465,42 @@
             }
 
             AppendStep(stepHUDINodeTextInfoShow);
-            ShowPath();
-        }
-
-        /// <summary>
-        /// The node argument is not used; the move relies on the path and node from the last hover.
+            ShowPath(node, path);
+        }
+
+        /// <summary>
+        /// Moves to the selected node itself, not to the one hovered last. A node that is no
+        /// reachable target is ignored.
         /// </summary>
         private void OnSelected(INode node)
         {
-            StartBlackboxRoutine(StartMove());
+            INodeServoskullFollowable target = node as INodeServoskullFollowable;
+
+            if (TryGetTargetPath(target, out GridPath path) == false)
+                return;
+
+            // A selection may arrive without a matching hover; the HUD is then switched to the
+            // selected node, so that the drawn path is the one the servoskull takes.
+            if (lastNodeHovered != target)
+            {
+                OnHovered(target);
+            }
+
+            StartBlackboxRoutine(StartMove(target, path));
+        }
+
+        /// <summary>
+        /// Looks up the cached path of a node the player may pick. Returns false, with a null path,
+        /// for null, for a node outside the target set and for a node without a cached path.
+        /// </summary>
+        private bool TryGetTargetPath(INodeServoskullFollowable node, out GridPath path)
+        {
+            path = null;
+
+            if (node == null || nodeServoskullFollowables.Contains(node) == false)
+                return false;
+
+            return cachedPaths.TryGetValue(node, out path);
         }
 
         
@@ -504,27 +517,17 @@
         }
 
         /// <summary>
-        /// Draws a cursor at the path end and a line along the path, both raised by 1.5 units. For
-        /// followable nodes the cursor looks at the target's look-at point for the next index;
-        /// otherwise it looks at the path end.
-        /// </summary>
-        void ShowPath()
+        /// Draws a cursor at the end of the given path and a line along it, both raised by 1.5
+        /// units. The cursor looks at the node's look-at point for the next index.
+        /// </summary>
+        void ShowPath(INodeServoskullFollowable node, GridPath path)
         {
             if (isDeactivated)
                 return;
 
-            if (path == null)
-                return;
-
             List<Vector3> vectorPath = path.GetVectorPath();
-            Vector3 lookAt = vectorPath.Last();
-
-            if (lastNodeHovered is INodeServoskullFollowable nodeServoskullFollowable)
-            {
-                int index = SearchNodeServoskullConstraints.GetNextIndexPosition(lastNodeHovered.Get());
-
-                lookAt = nodeServoskullFollowable.GetLookAtTarget(index).position;
-            }
+            int index = SearchNodeServoskullConstraints.GetNextIndexPosition(node.Get());
+            Vector3 lookAt = node.GetLookAtTarget(index).position;
 
             Color pathColor = ColorConstant.defaultWorldColor;
 
@@ -538,19 +541,16 @@
         }
 
         /// <summary>
-        /// Leaves without acting if there is no hovered path or the servoskull entity is gone.
-        /// </summary>
-        IEnumerator StartMove()
-        {
-            if (path == null || servoskull == null || servoskull.Get() == null)
+        /// Sends the servoskull along the given path to follow the given target. Both are passed in
+        /// by the selection, so a later hover cannot redirect the move. Leaves without acting if
+        /// the servoskull entity is gone.
+        /// </summary>
+        IEnumerator StartMove(INode target, GridPath path)
+        {
+            if (servoskull == null || servoskull.Get() == null)
                 yield break;
 
-            Node follow = null;
-
-            if (lastNodeHovered != null)
-            {
-                follow = lastNodeHovered.Get();
-            }
+            Node follow = target.Get();
 
             AppendStep(
                 new StepCameraFollow(BattleManager.engine3D.containerCamera, () => { return servoskull.Get().transform.position; })
@@ -567,7 +567,7 @@
 
         /// <summary>
         /// Safe to call repeatedly: it only queues hide steps for the current target set, the
-        /// hovered info and the path.
+        /// hovered info and the path, and forgets the hovered node along with its info.
         /// </summary>
         void HideHUD()
         {
@@ -580,6 +580,7 @@
             if (lastNodeHovered != null)
             {
                 AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
+                lastNodeHovered = null;
             }
 
             HidePath();
